RaporBilgisiIsgormezlik accepts negative numbers for the living and born child counts, although a count below zero makes no sense and can be carried on into the maternity report. Such values should be refused when assigned, leaving the previous count intact; zero and positive counts must keep working.

The setters of CanliCocukSayisi and DoganCocukSayisi only ask whether the new value differs from the stored one. Any different int is written and announced through RaisePropertyChange, and the comment above them says outright that nothing checks for non-negative values. Assigning -1 to a fresh CanliCocukSayisi therefore stores -1 and notifies with -1. The report code copies both counts straight into analikRaporu, so a bad number surfaces far from where it was entered, if it surfaces at all.

I want the refusal in the setters, ahead of the comparison, as an ArgumentOutOfRangeException that carries the offending value and names the property. Turning a negative into 0 would be quieter, but 0 is also what an untouched int field holds, so a typing mistake would look like a count nobody filled in. Since the check comes before the field write and the notification, a refused assignment leaves the old count in place and tells no listener anything. With 2 stored, assigning -1 today replaces it with -1; afterwards it throws and the property still reads 2. Assigning 3 stores and notifies exactly as it does now, and so does going back to 0.

I am not comparing the two counts with each other. They are assigned one at a time, in whatever order the caller chooses, so a check that living children do not exceed born ones would reject a valid pair halfway through being filled in. The comment should keep saying that this relation is unchecked, and the header sentence claiming that no property checks ranges has to change too.

One thing still has to be checked: rows are probably loaded through these same setters, so a record already holding a negative count would then fail on load. Tests should pin down, for each property, that -1 throws, that the earlier value survives without a notification, and that 0 and a positive count are accepted.

@@ -3,7 +3,8 @@
  * property wraps a private field. Its setter writes the field and calls the inherited
  * RaisePropertyChange with the property name and new value only when the new value differs from
  * the stored one. The class attribute names the table, and each property's attribute carries its
- * column name. No property checks ranges or formats. The only logic beyond storage is the
+ * column name. CanliCocukSayisi and DoganCocukSayisi reject negative values; no other property
+ * checks ranges or formats. The only other logic beyond storage is the
  * RaporDurumu getter, which returns a status derived from CalisirKontrol while its own field is
  * zero.
  */
@@ -432,8 +433,10 @@
 		}
 						
 		/// <summary>
-		/// CanliCocukSayisi and DoganCocukSayisi are stored independently. Nothing here checks that
-		/// one stays within the other or that either is non-negative.
+		/// CanliCocukSayisi and DoganCocukSayisi are stored independently. Each rejects a negative
+		/// value with ArgumentOutOfRangeException and keeps the count it held; 0 is accepted.
+		/// Nothing here checks that one stays within the other, because they are assigned one at a
+		/// time and in any order.
 		/// </summary>
 		[DataField("canliCocukSayisi")]
 		public int CanliCocukSayisi
@@ -441,6 +444,11 @@
 			get { return _canlicocuksayisi; }
 			set
 			{
+				// Checked before the comparison, so a rejected value neither reaches the field nor
+				// raises a notification. DoganCocukSayisi does the same.
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "CanliCocukSayisi negatif olamaz.");
+
 				if (_canlicocuksayisi != value)
 				{
 					_canlicocuksayisi = value;
@@ -455,6 +463,9 @@
 			get { return _dogancocuksayisi; }
 			set
 			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "DoganCocukSayisi negatif olamaz.");
+
 				if (_dogancocuksayisi != value)
 				{
 					_dogancocuksayisi = value;
